Switching between light and dark mode rebuilds the app's resources more bluntly than it should. Every theme change throws away all merged resource dictionaries, not just the previous theme, so any other shared resources would disappear on the first switch. The colour-changed message also goes out before the new theme's resources exist. Listeners should only be told once the matching resources are in place. Nothing should be rebuilt or announced when the reported theme resolves to the one already showing. A theme change made while the app was in the background should be picked up when it resumes.

Today the theme logic lives in one method. `ApplyTheme` calls `Resources.MergedDictionaries.Clear()` and then builds either a `DarkTheme` or a `WhiteTheme` dictionary. It sends a `ColorChangedMessage` with black or white and only then adds the new dictionary. The event handler `OnRequestedThemeChanged` forwards every system notification straight into it. Three problems follow from this, and together they justify reworking the method instead of patching one line.

The first is the `Clear()`. Its own summary admits that it removes every merged dictionary, not only the previous theme. Anything else merged into the application resources, for example shared styles or converters that are probably declared in the application's XAML, survives startup only until the first apply or switch, and is gone after that. The method really only means to swap one theme for the other. So I want it to remove only dictionaries that are a `DarkTheme` or a `WhiteTheme`, and leave the rest alone. I match by type instead of keeping a reference to the last dictionary I added. That way a theme dictionary that was merged some other way, for instance declared statically, is replaced too, rather than left sitting next to the new one. `MergedDictionaries` is a collection without an indexer, and I can't remove items while iterating over it. So I gather the stale entries into a `List<ResourceDictionary>` first and remove them in a second loop, which needs `System.Collections.Generic` imported.

The second problem is ordering. The message is sent while the merged dictionaries are still empty, because they have just been cleared. Any recipient that reacts by reading a theme resource or re-resolving a dynamic resource sees nothing, or stale values. Moving the send after the `Add` fixes that. The colour values themselves stay exactly as they are: `Color.FromRgb(0, 0, 0)` for dark and `Color.FromRgb(255, 255, 255)` for everything else.

The third problem is redundant work. The system can report a change that resolves to the same dictionary. Light and Unspecified both map to `WhiteTheme`, so a Light-to-Unspecified notification today tears down all merged dictionaries, rebuilds a fresh `WhiteTheme` and broadcasts white again. I track the resolved theme in a nullable `bool` field and return early when the new resolution matches it. The field starts as null, so the first apply always goes through, whatever the theme is.

Two concrete cases show the difference. Suppose the app is in Light and the system reports Unspecified. At present the merged dictionaries are cleared, a white message is sent, and a new `WhiteTheme` is added. With the new lines, `isDark` is false and equals the stored false, so nothing is touched and no message goes out. Now suppose it switches from Light to Dark. At present everything is cleared, a black message is sent while no theme dictionary is merged, and then `DarkTheme` is added. With the new lines only the `WhiteTheme` instance is removed, other dictionaries stay, `DarkTheme` is added, the field becomes true, and only then is the black message sent. Subscribers therefore receive fewer messages than before, and only for real switches. That is a behaviour change callers can notice, and it is intended.

I also want the theme re-checked when the app returns to the foreground. `OnRequestedThemeChanged` is the only path into `ApplyTheme` after startup. If the platform doesn't deliver that event while the app is suspended, the app would come back in the wrong theme. Overriding `Application.OnResume` to call `ApplyTheme(RequestedTheme)` covers this. Because of the early return, resuming without a theme change costs nothing and sends no message. That is why the two features belong together. Without the guard, every resume would rebuild resources and spam listeners.

I considered making the dark and light switch a user preference stored next to the other `Preferences` calls. That would add a new setting and a public surface that nothing asks for. The real defects are in how the existing system theme is applied, so I keep the scope there. The `RequestedThemeChanged` subscription and the event handler stay as they are.

For edge cases: if there are no merged dictionaries at all, the scan finds nothing and the new theme is simply added. If both a `DarkTheme` and a `WhiteTheme` are somehow present, both are removed, so exactly one theme dictionary remains afterwards. The summary comment has to be rewritten, because its two claims, that everything is cleared and that the message precedes the add, stop being true. The inline comment tying Unspecified to the white colour moves next to the dictionary choice and still holds.

A test should pin down four things. First, a non-theme dictionary merged before a switch is still present after it. Second, exactly one theme dictionary exists after any sequence of switches. Third, a recipient of `ColorChangedMessage` already finds the new theme among the merged dictionaries when the message arrives. Fourth, repeating a theme, or moving from Light to Unspecified, produces no message. A resume with an unchanged theme should also produce no message, while a resume after a background change should produce exactly one.

@@ -12,11 +12,15 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
+using System.Collections.Generic;
 
 namespace AppNoti;
 
 public partial class App : Application
 {
+    // Whether the dark dictionary is the theme currently merged; null until a theme is first applied.
+    private bool? _appliedDarkTheme;
+
     public App()
     {
         InitializeComponent();
@@ -55,28 +59,55 @@
         ApplyTheme(e.RequestedTheme);
     }
 
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // The system theme may have changed while the app was in the background.
+        ApplyTheme(RequestedTheme);
+    }
+
     /// <summary>
-    /// Clearing MergedDictionaries removes every merged dictionary, not only the previous theme.
-    /// The colour message goes out before the new dictionary is added.
+    /// Only DarkTheme and WhiteTheme dictionaries are replaced; any other merged dictionary stays.
+    /// When the theme resolves to the one already applied, nothing is rebuilt or sent.
+    /// The colour message goes out after the new dictionary has been added.
     /// </summary>
     private void ApplyTheme(AppTheme theme)
     {
-        // Remove the current theme
-        Resources.MergedDictionaries.Clear();
+        var isDark = theme == AppTheme.Dark;
 
-        var currentTheme = theme == AppTheme.Dark ? (ResourceDictionary)new DarkTheme() : new WhiteTheme();
-
-        // Unspecified gets the white colour, as it gets WhiteTheme above.
-        if (theme != AppTheme.Dark)
+        // Light and Unspecified resolve to the same dictionary, so such a change needs no work.
+        if (_appliedDarkTheme == isDark)
         {
-            WeakReferenceMessenger.Default.Send(new ColorChangedMessage(Color.FromRgb(255, 255, 255)));
-        }
-        else
-        {
-            WeakReferenceMessenger.Default.Send(new ColorChangedMessage(Color.FromRgb(0, 0, 0)));
+            return;
         }
 
+        var mergedDictionaries = Resources.MergedDictionaries;
+
+        // Remove the current theme, leaving every other merged dictionary in place
+        var staleThemes = new List<ResourceDictionary>();
+        foreach (var dictionary in mergedDictionaries)
+        {
+            if (dictionary is DarkTheme || dictionary is WhiteTheme)
+            {
+                staleThemes.Add(dictionary);
+            }
+        }
+
+        foreach (var dictionary in staleThemes)
+        {
+            mergedDictionaries.Remove(dictionary);
+        }
+
+        // Unspecified gets WhiteTheme, as it gets the white colour below.
+        var currentTheme = isDark ? (ResourceDictionary)new DarkTheme() : new WhiteTheme();
+
         // Add the new theme
-        Resources.MergedDictionaries.Add(currentTheme);
+        mergedDictionaries.Add(currentTheme);
+        _appliedDarkTheme = isDark;
+
+        // Announce the colour only once the matching resources are in place.
+        var background = isDark ? Color.FromRgb(0, 0, 0) : Color.FromRgb(255, 255, 255);
+        WeakReferenceMessenger.Default.Send(new ColorChangedMessage(background));
     }
 }
